On the temperature and humidity sensor pages, the drop-down lists for sensor type, port, unit, number format and alarm condition are filled with translated text, but nothing fits the opened list to that text. In a language whose wording is longer than the box, the entries are cut off, and choices that differ only at the end, such as port 1 and port 2 or the unit variants, cannot be told apart. Each of these lists should open wide enough to show its longest entry in full, and never narrower than its box. Entries, order and preselected choice stay as they are.

The lists in question are filled from the translation catalog and then have an entry selected. The code around each selection adds items such as "Degree Fahrenheit(None)", "Humidity(None)", "Less than" or a port caption ending in " 2", and then goes straight to setting SelectedIndex. At no point between filling and selecting does it look at how wide the resulting text is, so the opened list keeps whatever width the control already has.

That is harmless as long as every string fits, but the strings are not fixed. They go through GetString, so their length depends on the language in use. A box that suits the English wording can easily be too narrow for another language, and a WinForms combo box does not widen its list on its own. The text is simply clipped at the right edge.

Clipping on the right is especially bad for these lists, because the entries tend to differ at the end. The port captions are the same phrase followed by " 1" or " 2". The unit entries share a long beginning and vary in the bracketed part. If the tail is lost, two rows can look identical and the user has to guess which one is which.

The fix I want is to set DropDownWidth from the actual contents. ComboBox has that property precisely so that the list can be wider than the box. I measure each entry with TextRenderer.MeasureText in the combo's own Font, take the largest result, add the list's border on both sides, and never go below the width of the box itself.

Widening the boxes themselves is the obvious alternative, but it would mean rearranging the page for the longest translation that exists today, and the next language could break it again. Shortening the texts is worse: they serve as catalog keys, and other code may probably read the item text as well. Changing only the width of the opened list touches neither the layout nor the strings.

As for where to do it, the measurement has to come after the last item is added and is needed in ten places: five lists for temperature and five for humidity. Eight of the ten then do the same thing, which is to fall back to the first entry when the stored index is negative and otherwise select the stored index. I put the width and that selection into one small private method, so that choosing the entry and sizing the list happen together and a page cannot do one without the other.

The method takes the combo box and the stored index. It does not fill the list. The callers keep their own Items.Add calls, so the texts, their order and the catalog keys are exactly the ones used now, including the existing spelling of "Interger", which I leave alone because translations probably hang on it.

The alarm condition lists need a little care. Their present check also sends a thresh_mode greater than 1 back to the first entry, whereas the others only test for a negative index. I keep that difference at the call by passing 0 when thresh_mode is above 1 and the stored value otherwise. A thresh_mode of 3 selects "Less than" today and still does, a value of 1 still selects "Greater than", and -1 still ends at the first entry through the shared negative check.

To put numbers on the width, suppose the unit box is 120 pixels wide, its longest translated entry measures 165 pixels and the system border is 1 pixel. Under the present lines the opened list stays at its existing width, say the same 120, and about a quarter of that entry is hidden. Under the new lines the method starts from 120, finds 165 plus 2, and sets DropDownWidth to 167, so the whole entry shows. With a unit_index of -1 the first entry is selected in both cases.

If instead every entry fits, say the longest is 80 pixels in the same 120 pixel box, the measured 82 never beats the starting value and the list opens at 120. So a user whose language already fits should see no difference, unless the form design gives one of these boxes a wider list than the box. I consider that unlikely, but it is worth a check in the designer.

Starting from the current box width each time, rather than from the previous DropDownWidth, matters when the lists are filled again. If the entries become shorter, for example after a switch to another language, the list shrinks back instead of staying at the widest size it ever had. The temperature initialisers are called as a sequence for a given sensor panel, so the width is worked out afresh whenever such a panel is loaded. With at most a handful of short strings to measure, the cost is negligible.

Setting DropDownWidth does not change the selection, so it raises no SelectedIndexChanged. The handlers are attached again only after the selection in each of these places, and that order stays as it is. An index beyond the last entry is still handed to the control, which refuses it as it does now; I do not want a display improvement to quietly hide bad panel data.

There is one limit to accept. Only the opened list grows, so the closed box can still clip a long selected text. Curing that means changing the page layout, which is a separate decision. The harmful part is choosing between rows that look alike, and that happens while the list is open.

A test should put a deliberately long string into a narrow ComboBox, run the method, and check that DropDownWidth is at least the measured text width, then refill with short strings and check that it returns to the box width. It should also pin the selection: -1 gives entry 0, 1 gives entry 1, and for the condition lists a stored 2 gives entry 0. By hand, I would open all ten lists in the language with the longest wording and confirm that the last characters of each row are readable.

@@ -14,6 +14,34 @@
     {
         #region 初始化各个面板的具体控件
         /// <summary>
+        /// 按最长的选项文字调整下拉列表的宽度(不小于控件本身宽度),并选中指定项,序号小于0时选中第一项
+        /// </summary>
+        private void YB_Init_ComboBox_DropDownWidth_SelectedIndex(ComboBox comboBox, int index)
+        {
+            int border_width = SystemInformation.BorderSize.Width * 2;
+            int list_width = comboBox.Width;
+            foreach (object item in comboBox.Items)
+            {
+                //翻译后的文字长度不固定,按控件字体实际测量
+                string str = comboBox.GetItemText(item);
+                int item_width = TextRenderer.MeasureText(str, comboBox.Font).Width + border_width;
+                if (item_width > list_width)
+                {
+                    list_width = item_width;
+                }
+            }
+            comboBox.DropDownWidth = list_width;
+
+            if (index < 0)
+            {
+                comboBox.SelectedIndex = 0;
+            }
+            else
+            {
+                comboBox.SelectedIndex = index;
+            }
+        }
+        /// <summary>
         /// 初始化温度面板界面控件
         /// </summary>
         private void YB_Init_TemperaturePanel_X_Y_W_H_Name(YBProgram.YBScreen screen, YBProgram.YBSensorPanel sensorpanel)
@@ -97,14 +125,7 @@
                 comboBox_Temperature_addr.Items.Add(str_hum + " 2");
 
             }
-            if (sensorpanel.sensorAddrIndex < 0)
-            {
-                comboBox_Temperature_addr.SelectedIndex = 0;
-            }
-            else
-            {
-                comboBox_Temperature_addr.SelectedIndex = sensorpanel.sensorAddrIndex;
-            }
+            YB_Init_ComboBox_DropDownWidth_SelectedIndex(comboBox_Temperature_addr, sensorpanel.sensorAddrIndex);
 
             comboBox_Temperature_addr.SelectedIndexChanged += new System.EventHandler(this.comboBox_Temperature_addr_SelectedIndexChanged);
         }
@@ -118,14 +139,7 @@
             
             comboBox_temperature_sensortype.Items.Add(GobalData.allcatalog.GetString(str_temp));
             comboBox_temperature_sensortype.Items.Add(GobalData.allcatalog.GetString("II-" + str_hum));
-            if (sensorpanel.sensorTypeIndex < 0)
-            {
-                comboBox_temperature_sensortype.SelectedIndex = 0;
-            }
-            else
-            { 
-                comboBox_temperature_sensortype.SelectedIndex = sensorpanel.sensorTypeIndex;
-            }
+            YB_Init_ComboBox_DropDownWidth_SelectedIndex(comboBox_temperature_sensortype, sensorpanel.sensorTypeIndex);
             
 
             comboBox_temperature_sensortype.SelectedIndexChanged += new System.EventHandler(this.comboBox_temperature_sensortype_SelectedIndexChanged);
@@ -141,14 +155,7 @@
             comboBox_temperature_temperature_unit.Items.Add(GobalData.allcatalog.GetString("Degree Celsius(None)"));
             comboBox_temperature_temperature_unit.Items.Add(GobalData.allcatalog.GetString("Degree Fahrenheit(None)"));
 
-            if (sensorpanel.unit_index < 0)
-            {
-                comboBox_temperature_temperature_unit.SelectedIndex = 0;
-            }
-            else
-            {
-                comboBox_temperature_temperature_unit.SelectedIndex = sensorpanel.unit_index;
-            }
+            YB_Init_ComboBox_DropDownWidth_SelectedIndex(comboBox_temperature_temperature_unit, sensorpanel.unit_index);
 
             comboBox_temperature_temperature_unit.SelectedIndexChanged += new System.EventHandler(this.comboBox_temperature_temperature_unit_SelectedIndexChanged);
         }
@@ -158,14 +165,7 @@
             comboBox_temperature_mode.Items.Clear();
             comboBox_temperature_mode.Items.Add(GobalData.allcatalog.GetString("Interger"));
             comboBox_temperature_mode.Items.Add(GobalData.allcatalog.GetString("Float"));
-            if (sensorpanel.significantDigits < 0)
-            {
-                comboBox_temperature_mode.SelectedIndex = 0;
-            }
-            else
-            {
-                comboBox_temperature_mode.SelectedIndex = sensorpanel.significantDigits;
-            }
+            YB_Init_ComboBox_DropDownWidth_SelectedIndex(comboBox_temperature_mode, sensorpanel.significantDigits);
             comboBox_temperature_mode.SelectedIndexChanged += new System.EventHandler(this.comboBox_temperature_mode_SelectedIndexChanged);
         }
         private void YB_Init_Temperature_Correction_ValueWidth_UnitScale(YBProgram.YBSensorPanel sensorpanel)
@@ -195,14 +195,7 @@
             comboBox_temperature_condition.Items.Clear();
             comboBox_temperature_condition.Items.Add(GobalData.allcatalog.GetString("Less than"));
             comboBox_temperature_condition.Items.Add(GobalData.allcatalog.GetString("Greater than"));
-            if (sensorpanel.thresh_mode < 0 || sensorpanel.thresh_mode > 1)
-            {
-                comboBox_temperature_condition.SelectedIndex = 0;
-            }
-            else
-            {
-                comboBox_temperature_condition.SelectedIndex = sensorpanel.thresh_mode;
-            }
+            YB_Init_ComboBox_DropDownWidth_SelectedIndex(comboBox_temperature_condition, sensorpanel.thresh_mode > 1 ? 0 : sensorpanel.thresh_mode);
 
             numUpDown_temperature_threshold.Value = sensorpanel.thresh;
 
@@ -352,14 +345,7 @@
             comboBox_humidity_sensoraddr.Items.Add(str_hum + " 1");
             comboBox_humidity_sensoraddr.Items.Add(str_hum + " 2");
 
-            if (sensorpanel.sensorAddrIndex < 0)
-            {
-                comboBox_humidity_sensoraddr.SelectedIndex = 0;
-            }
-            else
-            {
-                comboBox_humidity_sensoraddr.SelectedIndex = sensorpanel.sensorAddrIndex;
-            }
+            YB_Init_ComboBox_DropDownWidth_SelectedIndex(comboBox_humidity_sensoraddr, sensorpanel.sensorAddrIndex);
             comboBox_humidity_sensoraddr.SelectedIndexChanged += new System.EventHandler(this.comboBox_humidity_sensoraddr_SelectedIndexChanged);
         }
         //初始化湿度传感器类型选项下拉框
@@ -371,14 +357,7 @@
             string str_temp = GobalData.allcatalog.GetString("Temperature");
 
             comboBox_humidity_sensortype.Items.Add(GobalData.allcatalog.GetString("II-" + str_hum));
-            if (sensorpanel.sensorTypeIndex < 0)
-            {
-                comboBox_humidity_sensortype.SelectedIndex = 0;
-            }
-            else
-            {
-                comboBox_humidity_sensortype.SelectedIndex = sensorpanel.sensorTypeIndex;
-            }
+            YB_Init_ComboBox_DropDownWidth_SelectedIndex(comboBox_humidity_sensortype, sensorpanel.sensorTypeIndex);
 
             comboBox_humidity_sensortype.SelectedIndexChanged += new System.EventHandler(this.comboBox_humidity_sensortype_SelectedIndexChanged);
         }
@@ -392,14 +371,7 @@
             comboBox_humidity_humidity_unit.Items.Add(GobalData.allcatalog.GetString("Humidity(None)"));
           
 
-            if (sensorpanel.unit_index < 0)
-            {
-                comboBox_humidity_humidity_unit.SelectedIndex = 0;
-            }
-            else
-            {
-                comboBox_humidity_humidity_unit.SelectedIndex = sensorpanel.unit_index;
-            }
+            YB_Init_ComboBox_DropDownWidth_SelectedIndex(comboBox_humidity_humidity_unit, sensorpanel.unit_index);
 
             comboBox_humidity_humidity_unit.SelectedIndexChanged += new System.EventHandler(this.comboBox_humidity_humidity_unit_SelectedIndexChanged);
         }
@@ -409,14 +381,7 @@
             comboBox_humidity_mode.Items.Clear();
             comboBox_humidity_mode.Items.Add(GobalData.allcatalog.GetString("Interger"));
             comboBox_humidity_mode.Items.Add(GobalData.allcatalog.GetString("Float"));
-            if (sensorpanel.significantDigits < 0)
-            {
-                comboBox_humidity_mode.SelectedIndex = 0;
-            }
-            else
-            {
-                comboBox_humidity_mode.SelectedIndex = sensorpanel.significantDigits;
-            }
+            YB_Init_ComboBox_DropDownWidth_SelectedIndex(comboBox_humidity_mode, sensorpanel.significantDigits);
             comboBox_humidity_mode.SelectedIndexChanged += new System.EventHandler(this.comboBox_humidity_mode_SelectedIndexChanged);
         }
         private void YB_Init_Humidity_Correction_ValueWidth_UnitScale(YBProgram.YBSensorPanel sensorpanel)
@@ -446,14 +411,7 @@
             comboBox_humidity_condition.Items.Clear();
             comboBox_humidity_condition.Items.Add(GobalData.allcatalog.GetString("Less than"));
             comboBox_humidity_condition.Items.Add(GobalData.allcatalog.GetString("Greater than"));
-            if (sensorpanel.thresh_mode < 0 || sensorpanel.thresh_mode > 1)
-            {
-                comboBox_humidity_condition.SelectedIndex = 0;
-            }
-            else
-            {
-                comboBox_humidity_condition.SelectedIndex = sensorpanel.thresh_mode;
-            }
+            YB_Init_ComboBox_DropDownWidth_SelectedIndex(comboBox_humidity_condition, sensorpanel.thresh_mode > 1 ? 0 : sensorpanel.thresh_mode);
 
             numUpDown_humidity_threshold.Value = sensorpanel.thresh;
 
